The info screen's rules decide what the menu at the foot of a chat offers, but they say nothing about the people in a group. All they have for a member is the wording of the removal question, which reads the same whether or not you are an admin, have left, or the group has ended.

Let the rules also decide what each member offers: message, call, block or unblock for contacts, and removal only for an admin still in a running group. Nothing for yourself. Include labels, destructive marking and confirmations. Everything existing must behave as it does now.

The class comment promises the rows of the info screen and how its menu entries read, and it sets a principle: where there is nothing to do, the entry is left out rather than greyed. For the chat as a whole that is carried through. For a single member of a group there is only RemoveMemberConfirmation, which takes a name and returns a heading, a body and the button text "Remove". Whether the question should come up at all is not something it can answer, because it never receives the chat's state.

That matters because the state is already modelled. Menu computes leaveable as c.IsMember && !c.IsEnded, and the comment beneath it says that an admin who has left or whose group has ended gets no Delete group entry. Removing a member is the same sort of act: it changes the group for others, so it needs the same standing. InfoPage and Dialogs both ask for the removal wording by name alone, so any check on who may remove whom probably sits in the view, where it can drift from the rule for leaving and deleting.

Take a context with IsGroup, IsAdmin and IsMember true and IsEnded also true. Today leaveable is false, so the foot menu treats the group as over. RemoveMemberConfirmation("Sam") still returns the heading "Remove Sam from the group?" for that same chat, and no rule beside it says the question is out of place. With the new MemberMenu, a Sam who is an unblocked contact and cannot be called yields Message and Block, with no Remove. Set IsEnded to false and the result is Message, Block, Remove.

The opposite end is just as useful. An ordinary participant looking at someone who is not a contact gets an empty list. I document that as meaning no menu at all, which is the principle from the class comment applied to a person. Someone who is not a contact but is seen by an active admin gets Remove alone, since managing the group does not depend on knowing the people in it.

I considered adding the member entries to the existing Entry enum and decided against it. Title ends in a discard arm that returns "Delete group", so any new value that someone forgets to label there would silently read as deleting the whole group. IsDestructive is written as everything except SearchInChat and Unblock, so Message or a call added to Entry would be marked destructive by default. A separate MemberEntry enum avoids both traps and leaves each existing switch over Entry with exactly the values it has now.

The facts about a person go into a small Member record with IsSelf, IsContact and IsBlocked, all false by default. I don't want to stretch Context for this, because its flags describe the chat and the same context has to serve every member in the list. Context already has an IsBlocked of its own, and reusing it for a member would blur whose block is meant. Keeping the two records side by side makes a call such as MemberMenu(context, member, canCall) read plainly.

Whether a call can be made stays a boolean handed in by the caller. The view already passes the result of Chat.CanCall into Actions for the header tiles, so the pattern is familiar. The difference is that the answer has to be about the member rather than the group, and I say so in the summary because passing the group's answer would be an easy mistake. I also leave it to that answer whether a blocked contact can be called. It still has to be checked that the view can ask the question for a single member.

Contact entries deliberately do not depend on the group being alive. If I have left, or the group has ended, a contact in the member list is still a contact, so messaging and blocking remain sensible. Only Remove is tied to the group's state. For yourself the list is always empty, even as an admin, because the way out is Leave group in the foot menu and a second route through Remove would only confuse. A context that is not a group also gives an empty list, since it has no members to act on.

The condition shared between leaving and removing should exist once. I move it into a private helper, IsTakingPart, and have Menu assign leaveable from it. The expression is the same c.IsMember && !c.IsEnded, so leaveable has the same value for every context and the LeaveGroup line below it is unaffected. The gain is that a later change to what counts as still being in the group reaches both menus together.

For labels, marking and confirmations I add overloads of Title, IsDestructive and Confirmation rather than new method names. The callers pass InfoRules.Entry values, and with a distinct enum type the compiler picks the right overload without ambiguity. The view can then build a member menu in the same shape as the one it builds from Menu. Block and Unblock borrow their labels from the Entry version so that one person is never blocked under two wordings. Remove reads "Remove from group", which sets it apart from the "Remove contact" label that already exists.

The member version of IsDestructive names Block and Remove positively instead of copying the negated form. Most entries on a member are harmless, so a short list of the harmful ones is clearer and fails in the gentler direction. Confirmation follows the same split: Block reuses the existing question, Remove wraps RemoveMemberConfirmation, and the rest return null. That matches the comment on the chat version, which says Unblock runs without a confirmation. RemoveMemberConfirmation stays public with its present signature, because both callers deconstruct its result directly.

One point I want to check is whether the block wording is accurate for two people who remain in the same group. Blocking probably does not take anyone out of the group, and the text was presumably written with a one-to-one chat in mind. I would rather reuse it and keep a single wording than make up a claim about group delivery that these rules cannot back. If it turns out to mislead, the member arm is the one place to give it a body of its own.

Tests should pin the menu as exact ordered lists. An active admin facing a callable, unblocked contact gets Message, VoiceCall, VideoCall, Block, Remove, and a blocked contact gets Unblock in place of Block. Remove must vanish when any one of IsAdmin, IsMember or a running group is missing, each tried alone. Self must be empty even for an admin. For the other members of the family I would check that every destructive member entry has a confirmation and every other one has none, which catches an entry added later in only one of the two places.

@@ -1,7 +1,8 @@
 namespace Soltetor.Core.Chat;
 
 /// <summary>
-/// Which rows the chat info screen shows, and how its menu entries read. Where
+/// Which rows the chat info screen shows, which entries its menus offer, for the chat
+/// and for each member of a group, and how those entries read. Where
 /// there is nothing to do, the row or entry is left out rather than greyed,
 /// because a disabled row tells the tester something is broken rather than that
 /// there is nothing to do yet.
@@ -19,6 +20,12 @@
         SearchInChat, ClearChat, Block, Unblock, RemoveContact, DeleteChat,
         LeaveGroup, DeleteGroup,
     }
+
+    /// <summary>
+    /// The entries on one member of a group. Kept apart from <see cref="Entry"/>, whose
+    /// entries make up the chat's own menu.
+    /// </summary>
+    public enum MemberEntry { Message, VoiceCall, VideoCall, Block, Unblock, Remove }
 
     /// <summary>
     /// What the info screen needs to know about the chat it shows.
@@ -32,6 +39,15 @@
         bool IsEnded = false,
         int SharedFolders = 0);
 
+    /// <summary>
+    /// What the info screen needs to know about one member of the group it shows.
+    /// IsSelf is the person using this device; IsBlocked only matters for a contact.
+    /// </summary>
+    public sealed record Member(
+        bool IsSelf = false,
+        bool IsContact = false,
+        bool IsBlocked = false);
+
     // --- The header, below the name --------------------------------------------------
 
     /// <summary>Message for a one-to-one chat, and voice and video call tiles when a
@@ -51,6 +67,38 @@
         if (c.SharedFolders > 0) rows.Add(Row.SharedFolders);
         return rows;
     }
+
+    // --- The members of a group ------------------------------------------------------
+
+    /// <summary>
+    /// What can be done with one member. Empty means the member gets no menu at all, which
+    /// is always so for yourself. Whether a call can be made is asked about this member,
+    /// not about the group.
+    /// </summary>
+    public static IReadOnlyList<MemberEntry> MemberMenu(Context c, Member m, bool canCall)
+    {
+        var entries = new List<MemberEntry>();
+        // Your own way out is Leave group, in the menu at the foot.
+        if (!c.IsGroup || m.IsSelf) return entries;
+        // Being contacts does not depend on the group, so these stay after it has ended
+        // or you have left it.
+        if (m.IsContact)
+        {
+            entries.Add(MemberEntry.Message);
+            if (canCall) entries.AddRange([MemberEntry.VoiceCall, MemberEntry.VideoCall]);
+            entries.Add(m.IsBlocked ? MemberEntry.Unblock : MemberEntry.Block);
+        }
+        // Removing changes the group for everyone, contact or not, so it takes an admin
+        // who is still in it.
+        if (c.IsAdmin && IsTakingPart(c)) entries.Add(MemberEntry.Remove);
+        return entries;
+    }
+
+    /// <summary>
+    /// Still in a group that is still going. Leaving it and removing someone from it both
+    /// need this.
+    /// </summary>
+    private static bool IsTakingPart(Context c) => c.IsMember && !c.IsEnded;
 
     // --- The menu at the foot --------------------------------------------------------
 
@@ -68,7 +116,7 @@
         }
         // Leaving the group, and deleting it for everyone when you are its admin,
         // only while I am still in it and the group is still going.
-        var leaveable = c.IsMember && !c.IsEnded;
+        var leaveable = IsTakingPart(c);
         if (leaveable) entries.Add(Entry.LeaveGroup);
         // An admin who has left or whose group has ended gets no Delete group entry, only Delete
         // chat.
@@ -85,6 +133,11 @@
     /// </summary>
     public static bool IsDestructive(Entry e) => e is not (Entry.SearchInChat or Entry.Unblock);
 
+    /// <summary>
+    /// On a member, only Block and Remove count as destructive.
+    /// </summary>
+    public static bool IsDestructive(MemberEntry e) => e is MemberEntry.Block or MemberEntry.Remove;
+
     /// <summary>The label of each entry, with the person's name where it names one.</summary>
     public static string Title(Entry e, string name) => e switch
     {
@@ -96,6 +149,20 @@
         Entry.DeleteChat => "Delete chat",
         Entry.LeaveGroup => "Leave group",
         _ => "Delete group",
+    };
+
+    /// <summary>
+    /// The label of each entry on a member. Block and Unblock are worded as they are on
+    /// the chat; the others need no name, because the menu belongs to that member.
+    /// </summary>
+    public static string Title(MemberEntry e, string name) => e switch
+    {
+        MemberEntry.Message => "Message",
+        MemberEntry.VoiceCall => "Voice call",
+        MemberEntry.VideoCall => "Video call",
+        MemberEntry.Block => Title(Entry.Block, name),
+        MemberEntry.Unblock => Title(Entry.Unblock, name),
+        _ => "Remove from group",
     };
 
     /// <summary>
@@ -123,6 +190,17 @@
         ($"Remove {name} from the group?", SharedStrings.RemoveMemberText(name), "Remove");
 
     /// <summary>
+    /// The confirmation for an entry on a member. Message, the calls and Unblock are null:
+    /// they run without one.
+    /// </summary>
+    public static (string Heading, string? Body, string Confirm)? Confirmation(MemberEntry e, string name) => e switch
+    {
+        MemberEntry.Block => Confirmation(Entry.Block, name),
+        MemberEntry.Remove => RemoveMemberConfirmation(name),
+        _ => null,
+    };
+
+    /// <summary>
     /// Clear and delete on a group only touch this device, and say so.
     /// </summary>
     public static (string Heading, string? Body, string Confirm)? GroupConfirmation(Entry e) => e switch
